When the CEST records cannot be read for the report, the user gets an error message and the report window is then opened anyway, with no data behind it. A failed read should end the report there: one error message, in the same style as the other report errors on this form, and no report window. An empty table is not a failure and should still give a report.

CarregaDados catches every exception itself, shows exc.Message in a bare message box and returns null. relatorio takes that return value without looking at it and passes it straight to the RelPadrao constructor along with rptCest.rdlc. So the method that knows the read failed keeps this from its caller, and the report carries on with a null list. What RelPadrao does with null I can only guess: probably either a blank report or a second error on top of the first. Neither helps someone who has just been told that the data could not be loaded.

The handler in btnRelatorio_Click already has a catch that shows ex.Message with the "Atenção" caption and the stop icon. That is the right place for this failure too, because an exception that reaches it has also skipped everything after the read in relatorio. I therefore drop the try/catch from CarregaDados and let the exception travel up. The alternative is to test for null in relatorio and return early. That would work, but it keeps two error paths for one button and a null return that means "already reported", which is the convention that went wrong here.

Take a read that throws with the message "Timeout". Under the present lines the user sees "Timeout" in a box without caption or icon, CarregaDados returns null, and RelPadrao is constructed with that null. Under the new lines CarregaDados throws, relatorio stops at its first statement, and the click handler shows "Timeout" once, under "Atenção" with the stop icon. The caption and icon are the only visible difference in the message itself; its text is still the exception's own message. With two records in the table, both versions return an ArrayList of two Cest objects in the order TodosRegistros gives them.

An empty table needs care, since it must not be confused with a failure. The foreach simply adds nothing and the method returns an ArrayList with a count of zero, now as before, so the report still opens. The connection is also safe without the catch: it sits in a using block, which disposes it when an exception leaves the method, and the explicit con.Close() on the normal path stays where it is. The filter passed to TodosRegistros remains the empty string. In relatorio the variable no longer needs to start as null, so I declare it with the call, and the summary on CarregaDados has to stop promising a message and a null.

A test should pin down two things: a read that throws produces exactly one message and never constructs RelPadrao, and a read that yields no rows still hands over an empty, non-null list. Both go through modal dialogs and a live connection, so checking by hand is probably the realistic route: make the database unreachable after the form is open, then click the report button. The permission check probably needs the database as well, so the failure has to be placed in the CEST read itself to exercise this path.

@@ -137,6 +137,7 @@
             }
             catch (Exception ex)
             {
+                // A failure while reading the records also ends here, before any report is opened.
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
@@ -147,8 +148,7 @@
         private void relatorio()
         {
             // Chama o arrayList que vai trocar a consulta sql pelo método.
-            System.Collections.ArrayList arrayList = null;
-            arrayList = CarregaDados();
+            System.Collections.ArrayList arrayList = CarregaDados();
 
             // Envia o arrayList, o nomeDoReport, o nomeDoDataSet e os parâmetros da impressão.
             RELATORIOS.RelPadrao rc = new RELATORIOS.RelPadrao(UteisEmpresa.DadosEmpresa, arrayList, "rptCest.rdlc", "DtsCest", "", "");
@@ -158,38 +158,28 @@
         }
 
         /// <summary>
-        /// Reads all CEST records, with an empty filter, into an ArrayList for the report. If an
-        /// error occurs, it shows the message and returns null.
+        /// Reads all CEST records, with an empty filter, into an ArrayList for the report. Errors
+        /// are left to the caller, so that no report is opened after a failed read.
         /// </summary>
         private System.Collections.ArrayList CarregaDados()
         {
-            try
+            // Instância a conexão
+            ConexaoSql con = new ConexaoSql();
+            using (SqlConnection cn = con.Open())
             {
+                // Instancia o DAO
+                CestDAO cestDAO = new CestDAO(cn);
+                System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+                //Chama o método para carregar a classe com os dados
+                foreach (Cest cest in cestDAO.TodosRegistros(""))
+                {
+                    // Envia o objeto para o ArrayList
+                    arrayList.Add(cest);
+                }
+                con.Close();
 
-                // Instância a conexão
-                ConexaoSql con = new ConexaoSql();
-                using (SqlConnection cn = con.Open())
-                {
-
-                    // Instancia o DAO
-                    CestDAO cestDAO = new CestDAO(cn);
-                    System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-                    //Chama o método para carregar a classe com os dados
-                    foreach (Cest cest in cestDAO.TodosRegistros(""))
-                    {
-                        // Envia o objeto para o ArrayList
-                        arrayList.Add(cest);
-                    }
-                    con.Close();
-
-                    // Retorna o ArrayList
-                    return arrayList;
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-                return null;
+                // Retorna o ArrayList
+                return arrayList;
             }
         }
 
